Rows that keep their control beside the text have no fallback when the panel gets narrow. The text column is squeezed toward 120 units and can run under the control. Rows should be able to opt into moving the control into the band under the text once the side column gets too thin.

Fit picks the layout from the `below` flag alone. That flag is fixed at Init. For a beside-the-text row the reserve is `ctlW + 16f + Gutter`, and the text column is `Mathf.Max(120f, rowW - Pad - reserve)`. The control is anchored to the right edge, 16 in from it. With ctlW 200, a 500-wide row leaves a text column of 246, which is cramped but clear of the control. At 300 wide the text column is floored at 120 and spans 14 to 134. The control then sits from 84 to 284, so the title, tag and description run underneath it. The row re-fits on every width change of more than half a unit, but it never changes its arrangement.

I want a per-row width threshold. When the text column beside the control would fall below it, Fit uses the stacked layout for that pass, just as if `below` were set. I make it a public float on RowFit, defaulting to 0 (off), and callers set it before Init the same way they set `Pill`. Existing rows keep their layout unchanged. A plain bool with a hard-coded width would fit badly, because controls vary in ctlW and a dropdown row and a toggle row want different breakpoints. I fold the decision into one local `stack`, computed before the reserve. Both the reserve and the branch that positions the control and sets targetH then read it, so the text width and the control placement can't disagree.

Switching back and forth is safe. Each branch sets anchors, pivot and the full rect of the control, using offsetMin/offsetMax in one case and sizeDelta/anchoredPosition in the other, so no state is left over. A flip changes targetH, so the existing approximate-equality check marks a rebuild, and height-only resizes still don't refit. When the width is unrealized, the 760 fallback is what gets tested.

Example with ctlW 200 and a threshold of 300: a 760 row gives 760 − 14 − 240 = 506, so it stays beside, as today. A 500 row gives 246, which is under 300, so it stacks. The reserve becomes 14, the text column becomes 472, and the height becomes content + CtlH + 10. A test should pin both cases and the unchanged result when the threshold is 0.

@@ -15,6 +15,9 @@
     private float lastW = -1f;
     private bool below;
     public RectTransform Pill;     // the badge behind the tag, laid out with it
+    /// <summary>When above zero, a control laid out beside the text moves to the band under it once
+    /// the text column beside it would be narrower than this. Set before Init, or call Refit after.</summary>
+    public float StackBelowTextW;
 
     private const float Pad = 14f, Gutter = 24f;
     private const float NameH = 24f, CtlH = 36f;
@@ -42,8 +45,11 @@
         if (rowW < 50f) rowW = 760f;                 // layout not yet realized on first enable
         lastW = row.rect.width;
 
+        // Narrow rows can opt into stacking: once the text column beside the control would fall under
+        // StackBelowTextW, the control takes the band under the text as if below were set.
+        bool stack = below || (StackBelowTextW > 0f && rowW - Pad - (ctlW + 16f + Gutter) < StackBelowTextW);
         // Control column reserves a gutter to its left.
-        float reserve = below ? Pad : ctlW + 16f + Gutter;
+        float reserve = stack ? Pad : ctlW + 16f + Gutter;
         // With ctlW 200 the reserve is 200+16+24 = 240, so a 760 row leaves 760-14-240 = 506 for
         // text; never less than 120.
         float textW = Mathf.Max(120f, rowW - Pad - reserve);
@@ -79,7 +85,7 @@
         float content = 6f + nameH + descH + 8f;
 
         float targetH;
-        if (below)
+        if (stack)
         {
             // The band sits 10 to 46 above the row's bottom, matching CtlH of 36.
             targetH = content + CtlH + 10f;
